A follower row on the copying tab keeps watching the strategy provider its follower had when the row was created. If the follower later gets a different provider object, the row goes on showing the old name and the old stopped/deleted state, and updates from the new provider never reach it. The row should stay with whichever provider the follower has now: show its name and state once the follower reports an update, react to its later changes, and leave nothing attached after disposal. A follower that temporarily has no provider should keep the last one watched.

The row holds two different ideas of which provider it belongs to. The constructor copies follower.StrategyProvider into a readonly field, and according to that field's own description both the Updated subscription and its removal in Dispose use that captured object. CalculateStrategyProviderHasStoppedOrDeleted, on the other hand, reads Follower.StrategyProvider afresh each time it runs. As long as the follower never changes its provider object the two agree, and nothing looks wrong.

They part once the follower points at another object. OnFollowerUpdated refreshes the collateral flag, the copying status and the description, but neither the provider name nor the stopped/deleted flag. Those two are refreshed in OnStrategyProviderUpdated, which is attached only to the provider from construction time. The new provider can raise Updated as often as it likes and this row does not hear it.

Take a follower whose first provider, A, has details and status Stopped. The row shows A's name and the flag is true. The follower then moves to provider B, which has details and a status that is neither Stopped nor Deleted, and raises Updated. Today the three follower fields refresh while the name and the flag are left at their earlier values, so the flag still says true although its own getter would now return false.

What happens next is stranger. If A happens to raise Updated later, the handler runs, the getter reads B through the follower, and the flag becomes false. The row is corrected by an event from the provider it should have stopped caring about, while an event from B does nothing. If B is later stopped, the flag stays false until A stirs again.

The cause is the fixed subscription, so that is what I want to move. Simply refreshing the name and the flag on every follower update would repair the moment of the switch, yet B's own later changes would still go unnoticed. It would also refresh provider fields on each ordinary follower update for no reason. Moving the subscription deals with both halves, and the extra refreshes are needed only when a move really takes place.

So _strategyProvider becomes a mutable field meaning the provider that is attached now, and one private method compares it with the follower's current provider. When they differ, it detaches the old object, stores the new one, attaches to it and returns true. OnFollowerUpdated calls it first and refreshes the name and the flag on a true result; the three existing refreshes then follow in the same order as before.

With the same example, the follower's update now finds B where A was stored. The handler leaves A and joins B, the name is calculated again, and the flag is computed from B: details present, status neither Stopped nor Deleted, so false. When B later becomes Stopped and raises Updated, the handler runs and the flag turns true. An update from A after the move has no subscriber here any more.

I compare by reference on purpose. A subscription belongs to one object, so a replacement that describes the very same provider still has to be followed; otherwise the row would sit on an abandoned instance. An equality based on an identifier would miss exactly that case. An ordinary follower update, where the object is unchanged, returns false and touches only the three fields it touches now.

OnStrategyProviderUpdated makes the same check before its refreshes. If the watched provider raises Updated when the follower already has another one, the row moves there at once and the three refreshes describe the new provider. The result can be ignored in that handler, because it refreshes the name and the flag anyway. A follower update arriving afterwards sees no difference, and it still refreshes the status and collateral fields, which remain follower-driven.

The flag's getter should then read the stored provider and not go through the follower three times. Both handlers bring the stored provider up to date before refreshing, so the flag always judges the provider whose events drive it. The field therefore has to be set before the calculated fields are created, which the constructor already does; I would note that there, since the order now matters.

A follower without a provider needs a decision. Attaching to null would throw, and a follower update does not touch the provider subscription at all today, so it must not start failing for that reason. I keep the last provider watched until another appears. One consequence is that the flag then answers from that last provider, where the present getter would fail on a null reference. The name still comes from follower.GetStrategyProviderName(), whose handling of that state I leave alone.

Disposal is the other delicate point. An event that is already being raised can still call a handler that has just been removed. Such a late call would find a different provider and attach to it, leaving a subscription that nobody ever removes. Since _disposed is set before teardown begins, the method can test it and decline to move. Dispose itself then detaches the follower first and the provider stored at that moment second, which is the right object whether or not a move happened.

Within the move, I cast the new provider to INotifyUpdated before detaching the old one. If that cast throws, the old subscription and the stored field are still consistent, and Dispose still works. I add no locking, as the existing handlers have none; the events probably arrive on one thread, but that still has to be checked. It also has to be checked that the follower raises Updated when its provider is replaced; if it does not, the row moves only at the next event from either object.

Tests should pin down the switch from A to B: name and flag refresh on the follower's update, B's later update changes the flag, and A has no handler left. A replacement with equal content but a different reference must be followed too, and an unchanged provider must cause no name or flag refresh. Another case disposes the row after a move and expects B to be free of handlers. The container holds FollowerViewModelFactory as a single instance, so what it creates has to keep the same constructor arguments, and it does.

@@ -4,9 +4,11 @@
  * calculated fields. Each field is refreshed only when a matching event arrives: a follower
  * Updated refreshes the collateral and status fields, a strategy-provider Updated refreshes the
  * name, the stopped/deleted flag and the description, and an equity-source invalidation refreshes
- * the equity text. The view model also exposes the all-time ROI, the action menu items and a
- * command that opens the follower details screen. Dispose detaches all three subscriptions and
- * releases what the constructor created.
+ * the equity text. When the follower turns out to have another strategy-provider object than the
+ * one watched so far, the provider subscription moves to the new object, and a follower Updated
+ * then refreshes the name and the stopped/deleted flag as well. The view model also exposes the
+ * all-time ROI, the action menu items and a command that opens the follower details screen.
+ * Dispose detaches all three subscriptions and releases what the constructor created.
  */
 namespace Mobile.ViewModels.Apps.CopyApp.Followers
 {
@@ -98,18 +100,19 @@
         private readonly IFollowerEquityValueSource _followerEquityValueSource;
         private readonly ICalculatedField<bool> _isCollateralOverField;
         private readonly INavigationService _navigationService;
-        /// <summary>
-        /// The provider captured at construction. The Updated subscription and its removal in
-        /// Dispose both use this instance, while CalculateStrategyProviderHasStoppedOrDeleted reads
-        /// Follower.StrategyProvider again on each call.
-        /// </summary>
-        private readonly IStrategyProvider _strategyProvider;
         private readonly ICalculatedField<bool> _strategyProviderHasStoppedOrDeletedField;
         private readonly ICalculatedField<string> _strategyProviderNameField;
         /// <summary>
-        /// Guards Dispose against a second call.
+        /// Guards Dispose against a second call, and keeps a late event from attaching this view
+        /// model to another provider afterwards.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The provider whose Updated event is attached now. It starts as the provider the follower
+        /// has at construction and is replaced only by SwitchToCurrentStrategyProvider, which moves
+        /// the subscription along with it, so Dispose always detaches from the right object.
+        /// </summary>
+        private IStrategyProvider _strategyProvider;
 
         public FollowerViewModel(IFollower follower,
                                  string depositCurrency,
@@ -128,6 +131,8 @@
             // null throws before any subscription is made.
             Follower = follower ?? throw new ArgumentNullException(nameof(follower));
 
+            // Set before the calculated fields are created, since the stopped/deleted getter reads
+            // it. The event handlers replace it when the follower gets another provider.
             _strategyProvider = follower.StrategyProvider;
             // One equity source per view model, owned here and disposed in Dispose.
             _followerEquityValueSource = followerEquityValueSourceFactory.Create(follower);
@@ -215,21 +220,60 @@
 
         /// <summary>
         /// True when the provider has no details or its status is Stopped or Deleted. It reads the
-        /// follower's current provider on each evaluation.
+        /// watched provider, which both event handlers bring up to date before they refresh, so
+        /// the flag always describes the provider whose events drive it.
         /// </summary>
         private bool CalculateStrategyProviderHasStoppedOrDeleted()
         {
-            return Follower.StrategyProvider.Details == null
-                   || Follower.StrategyProvider.Status == StrategyProviderStatus.Stopped
-                   || Follower.StrategyProvider.Status == StrategyProviderStatus.Deleted;
+            return _strategyProvider.Details == null
+                   || _strategyProvider.Status == StrategyProviderStatus.Stopped
+                   || _strategyProvider.Status == StrategyProviderStatus.Deleted;
+        }
+
+        /// <summary>
+        /// Moves the provider subscription to the follower's current provider. Returns true when
+        /// that is another object than the one watched so far. Providers are compared by
+        /// reference, because a subscription belongs to the object and not to what it describes.
+        /// </summary>
+        private bool SwitchToCurrentStrategyProvider()
+        {
+            // An event that is already being raised can still arrive after Dispose; attaching then
+            // would leave a subscription that nothing removes.
+            if (_disposed)
+            {
+                return false;
+            }
+
+            var currentStrategyProvider = Follower.StrategyProvider;
+
+            // With no provider to move to, the last one stays watched.
+            if (currentStrategyProvider == null || ReferenceEquals(currentStrategyProvider, _strategyProvider))
+            {
+                return false;
+            }
+
+            // Cast before the detach, so a failing cast leaves the old subscription intact.
+            var currentNotifier = (INotifyUpdated)currentStrategyProvider;
+            ((INotifyUpdated)_strategyProvider).Updated -= OnStrategyProviderUpdated;
+            _strategyProvider = currentStrategyProvider;
+            currentNotifier.Updated += OnStrategyProviderUpdated;
+
+            return true;
         }
 
         /// <summary>
         /// The description depends on both the follower and its provider, so it is refreshed here
-        /// and also in OnStrategyProviderUpdated.
+        /// and also in OnStrategyProviderUpdated. The name and the stopped/deleted flag are
+        /// refreshed here only when the follower has moved to another provider.
         /// </summary>
         private void OnFollowerUpdated()
         {
+            if (SwitchToCurrentStrategyProvider())
+            {
+                _strategyProviderNameField.Refresh();
+                _strategyProviderHasStoppedOrDeletedField.Refresh();
+            }
+
             _isCollateralOverField.Refresh();
             _copyingStatusField.Refresh();
             _copyingStatusDescriptionField.Refresh();
@@ -241,6 +285,10 @@
         /// </summary>
         private void OnStrategyProviderUpdated()
         {
+            // The follower may already have another provider when the watched one reports a change.
+            // The result is not needed, as the provider fields are refreshed below either way.
+            SwitchToCurrentStrategyProvider();
+
             _strategyProviderNameField.Refresh();
             _copyingStatusDescriptionField.Refresh();
             _strategyProviderHasStoppedOrDeletedField.Refresh();
@@ -256,9 +304,11 @@
                 return;
             }
 
-            // Set before teardown, so any call made during teardown also takes the early return.
+            // Set before teardown, so any call made during teardown also takes the early return,
+            // and a late event can no longer move the provider subscription.
             _disposed = true;
             ((INotifyUpdated)Follower).Updated -= OnFollowerUpdated;
+            // This is the provider attached last, not necessarily the one from construction.
             ((INotifyUpdated)_strategyProvider).Updated -= OnStrategyProviderUpdated;
             // Detached before the source is disposed, so no invalidation can refresh the equity
             // field afterwards.
